Pairing between vehicles already on the site and quoted vehicles is unreliable. One quoted vehicle can be paired with two site vehicles, and a loose VIN resemblance wins over an exact match further down the quote, so details land on the wrong car and another gets added needlessly. Each quoted vehicle should be paired at most once, with the closest VIN preferred: whole VIN, then prefix, then best similarity. A quoted vehicle with no VIN should simply go unmatched. Failed additions must also stop pushing new ones past the existing seven-slot limit.

TryMatchVehicle walks autosList from the start and stops at the first entry whose ten-character VIN prefix equals the site's, or whose CF.CompareStringsByCharacter score is at least 7. It then fills the slot, puts the list index into vehIndex and advances tempIndex. Two things go wrong in that walk: it never asks whether the entry is already in vehIndex, and it treats every acceptable entry as equally good, so list order decides.

The missing check on vehIndex is the more damaging one. The set is passed in and written to, but not read while matching. A second site vehicle that resembles an already paired entry pairs with it again. Because vehIndex is a HashSet, adding the same index twice changes nothing, while tempIndex still goes up. From then on the set and the counter disagree about how many quoted vehicles are placed.

Take a quote holding 1HGCM82633A000001 and 1HGCM82633A000002, with both cars already on the site in that order. Both have the prefix 1HGCM82633. Today the first site vehicle pairs with index 0, and so does the second, because index 0 is reached first and its prefix is equal. If the counter starts at 0, vehIndex ends as {0} and tempIndex as 2, and the second slot carries the first car's details.

AddRemainingVehicleIfNeeded then compares a list count of 2 with a set count of 1, concludes that a quoted vehicle is still missing, and adds index 1 in slot 2. The site ends up with three vehicles for a two-car quote, two of them filled from the same quoted car. With the pairing I want, the first site vehicle takes index 0 and the second takes index 1. The set is {0, 1}, the counter is still 2, and nothing is added.

Skipping claimed entries is not enough on its own. If the site lists those two cars in the opposite order, the first site VIN ends in 2, yet index 0 has the same prefix and would still be taken. Both cars would be paired once, but crosswise. Comparing the whole VIN first settles that: 1HGCM82633A000002 equals index 1 outright and returns it straight away, leaving index 0 for the other slot. If the site ever shows a VIN that is not complete, that comparison just fails and the prefix decides as before.

The loose comparison needs the same care. If the first quoted entry scores 7 against a site VIN and the second has an identical prefix, the present loop accepts the first and never looks at the second. I want the scan to carry on, remembering the first entry with an identical prefix and, separately, the entry with the highest score of at least 7. An identical prefix beats any score, and between equal scores the earlier entry stays, so list order still settles genuine ties.

I considered simply running the existing loop two or three times, once per level of closeness, but that repeats the length checks and the substring work. Folding everything into one numeric rank is also tempting, but it would need made-up values for the exact cases and an assumption about the largest score CF.CompareStringsByCharacter can give. One pass with two remembered indexes avoids both. I keep the score in a double, since the present code only compares it with 7 and that accepts either an integer or a floating result.

Choosing the entry becomes its own method, FindBestQuotedVehicle, which returns an index or -1. TryMatchVehicle keeps its signature and its order of work: fill the slot, record the index, advance the counter, return true. That matters because the page code calls it with the site VIN, an index and the counter by ref, and keeps the bool as didMatchVehicle. If filling throws, the index is still not recorded, exactly as happens today.

Scanning further has one side effect I need to handle. Today a match found early means later entries are never touched, so a later entry whose VIN is null does no harm. Once the scan continues past a prefix or similarity match, reading Length on that null would throw where the page worked before. I therefore treat a missing quoted VIN like one that is too short, and skip it. It stays unclaimed and remains a candidate for being added, which is the sensible outcome.

The caller will see one difference: a site vehicle that resembles only claimed entries now gets false instead of true. The page code also calls RemoveVehicleFromSite, probably for exactly that unmatched case, so a duplicate on the site would then be removed rather than filled twice. What still has to be checked is that the set is started fresh for each pass over the page. If it survived a second pass over the same slots, vehicles paired the first time would look unmatched the second time.

The counter has a gap of its own in AddRemainingVehicleIfNeeded. The test tempIndex < 7 runs once, before the loop, yet every attempt advances tempIndex, including attempts that throw and are swallowed. With tempIndex at 6 and three unmatched vehicles whose AddVehicle calls all fail, the loop today tries slots 6, 7 and 8 and leaves the counter at 9. The comment above it promises that it runs only while fewer than 7 slots are used, and the loop breaks that promise.

Moving the limit test inside the loop, just after the check for claimed entries, fixes it. In the same example only slot 6 is tried, the counter becomes 7, and the method returns at the next unmatched vehicle. I leave a failed attempt consuming its slot, because a half-finished add may well have opened that slot on the page, and reusing the number could overwrite it. The rule of at most one successful add per call also stays.

The numbers 10 and 7 now carry distinct meanings, and the two sevens are unrelated: one is a similarity score, the other a slot limit. Giving each a named constant keeps someone from adjusting one and believing they have adjusted the other. The values are unchanged, so which VINs are long enough and which score is acceptable are decided as before. The file's opening comment should also say that the shared set makes each quoted vehicle available only once.

One limit remains. Site vehicles are handled one at a time, so an early one with only a similar VIN can still claim an entry that a later one would match exactly; solving that needs every site VIN up front, which is a change to the page code. Tests should pin down the shared-prefix pair in both orders, a score of 7 listed before an identical prefix, scores of 7 and 9 in that order, a null VIN after a match, a claimed entry giving false with the counter untouched, and failing adds from slot 6 stopping at 7.

@@ -4,7 +4,8 @@
  * site vehicles are removed, unmatched vehicles are added, then the page is continued and polled
  * until it leaves the vehicles tab. TryMatchVehicle and AddRemainingVehicleIfNeeded share a set of
  * matched autosList indexes and a running site slot counter passed by ref, so matches are recorded
- * before remaining vehicles are added.
+ * before remaining vehicles are added. An index in that set is taken: each quoted vehicle is paired
+ * with at most one site vehicle, and the closest VIN among those still free is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public sealed partial class Site_Travelers_Auto : CyviRix.Automation.WebSiteAutoCarrier
     {
+        /// <summary>
+        /// Leading VIN characters compared when a site vehicle is paired with a quoted one.
+        /// </summary>
+        private const int VinMatchPrefixLength = 10;
+
+        /// <summary>
+        /// Lowest CF.CompareStringsByCharacter score that still counts as the same vehicle.
+        /// </summary>
+        private const int VinMatchMinimumScore = 7;
+
+        /// <summary>
+        /// No vehicle is added once the running site slot counter has reached this value.
+        /// </summary>
+        private const int VehicleSlotLimit = 7;
+
         /// <summary>
         /// Values not listed here, including null, fall back to "Home", the same as an owned home.
         /// </summary>
@@ -96,33 +112,63 @@
         }
 
         /// <summary>
-        /// Returns on the first autosList entry that matches sVin, either exactly on the first 10
-        /// characters ignoring case or with a CF.CompareStringsByCharacter score of at least 7. A
-        /// match fills site slot siteIndex, records the list index in vehIndex and advances
-        /// tempIndex.
+        /// Pairs sVin with the closest autosList entry not yet in vehIndex. A match fills site slot
+        /// siteIndex, records the list index in vehIndex and advances tempIndex; without one nothing
+        /// changes and false is returned, even if sVin resembles an entry that is already taken.
         /// </summary>
         private bool TryMatchVehicle(string sVin, int siteIndex, ref int tempIndex, HashSet<int> vehIndex)
         {
+            int quotedIndex = FindBestQuotedVehicle(sVin, vehIndex);
+            if (quotedIndex < 0) return false;
+
+            FillVehicleDetails(autosList[quotedIndex], siteIndex);
+            vehIndex.Add(quotedIndex);
+            tempIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the free autosList entry closest to sVin, or -1 when none is close enough. An
+        /// identical VIN wins, then an identical prefix, then the highest similarity score of at
+        /// least VinMatchMinimumScore; between equals the earlier entry wins. Case is ignored.
+        /// </summary>
+        private int FindBestQuotedVehicle(string sVin, HashSet<int> vehIndex)
+        {
+            int prefixIndex = -1;
+            int similarIndex = -1;
+            double similarScore = 0;
+
             for (int i = 0; i < autosList.Count; i++)
             {
+                if (vehIndex.Contains(i)) continue;
+
                 string q_Veh_VIN = autosList[i].VIN;
 
-                // Both VINs need more than 10 characters; shorter ones are skipped rather than
-                // compared.
-                if (sVin.Length <= 10 || q_Veh_VIN.Length <= 10) continue;
-
-                string sSub = sVin.Substring(0, 10).ToUpper();
-                string qSub = q_Veh_VIN.Substring(0, 10).ToUpper();
-
-                if (sSub == qSub || CF.CompareStringsByCharacter(sSub, qSub) >= 7)
-                {
-                    FillVehicleDetails(autosList[i], siteIndex);
-                    vehIndex.Add(i);
-                    tempIndex++;
-                    return true;
-                }
-            }
-            return false;
+                // Both VINs need more characters than the prefix; shorter ones, and quoted vehicles
+                // without a VIN, are skipped rather than compared.
+                if (sVin.Length <= VinMatchPrefixLength || q_Veh_VIN == null ||
+                    q_Veh_VIN.Length <= VinMatchPrefixLength) continue;
+
+                // Only the whole VIN tells apart two vehicles that share a prefix.
+                if (string.Equals(sVin, q_Veh_VIN, StringComparison.OrdinalIgnoreCase)) return i;
+
+                string sSub = sVin.Substring(0, VinMatchPrefixLength).ToUpper();
+                string qSub = q_Veh_VIN.Substring(0, VinMatchPrefixLength).ToUpper();
+
+                if (sSub == qSub)
+                {
+                    if (prefixIndex < 0) prefixIndex = i;
+                    continue;
+                }
+
+                double score = CF.CompareStringsByCharacter(sSub, qSub);
+                if (score >= VinMatchMinimumScore && score > similarScore)
+                {
+                    similarIndex = i;
+                    similarScore = score;
+                }
+            }
+            return prefixIndex >= 0 ? prefixIndex : similarIndex;
         }
 
         private void RemoveVehicleFromSite(int index)
@@ -160,21 +206,24 @@
 
         private void AddRemainingVehicleIfNeeded(HashSet<int> vehIndex, ref int tempIndex)
         {
-            // Runs only while some quoted vehicle is still unmatched and fewer than 7 site slots
-            // have been used.
-            if (autosList.Count > vehIndex.Count && tempIndex < 7)
+            // Runs only while some quoted vehicle is still unmatched.
+            if (autosList.Count > vehIndex.Count)
             {
                 for (int i = 0; i < autosList.Count; i++)
                 {
                     if (vehIndex.Contains(i)) continue;
 
+                    // Failed adds use up slots too, so the limit is checked before every attempt.
+                    if (tempIndex >= VehicleSlotLimit) return;
+
                     if (QRGlobals.CancelQuoting || QRGlobals.NextSite) return;
 
                     try
                     {
                         // tempIndex advances before AddVehicle runs, so a failed add leaves that
-                        // slot used and the loop tries the next unmatched vehicle; after the first
-                        // success the method returns, adding at most one vehicle per call.
+                        // slot used and the loop tries the next unmatched vehicle if a slot is left;
+                        // after the first success the method returns, adding at most one vehicle per
+                        // call.
                         AddVehicle(autosList[i], tempIndex++);
                         vehIndex.Add(i);
                     }
